Several save tests can pass without checking every saved feature. The loops walk the generated samples, not the file, and never pin how many there are. The check on the wrapped magnetic bearing uses Assert.All over a file whose size is never asserted, so an empty north.shp would pass. The transect checks also skip some values: the start Y, the end X, the ID order and the stored line geometry. Only one point's stored geometry is compared. These tests should fail when a save drops, reorders or misplaces features.

The point test counts saved rows through the ID sequence 1 to 5. Its coordinate loop, though, runs to `points.Count`, the number of generated points. That number is never asserted. The stored geometry is compared for one feature only, `saved[2]`, and only its X. A save that wrote correct attributes but placed the Y of the geometry wrongly, or wrote one feature's geometry wrongly, would pass.

The transect test has the same blind spot. It loops `for (var i = 0; i < lines.Count; i++)`, and nothing ties `lines.Count` to the 3 requested through `tbTransectNumber` or to `saved.Length`. If fewer rows were written than transects generated, `saved[i]` would throw and the failure would at least show. If more rows were written, the extras would never be looked at. Inside the loop, X1 and Y2 are checked but Y1 and X2 are not. The loop also assumes the saved rows come in generation order without checking the ID that numbers them.

The clearest case is the westerly-declination check. The only assertion on north.shp is `Assert.All(...)` over MagBrg. In xUnit, `Assert.All` over an empty collection succeeds. A save that wrote the header but no features would pass that line. The test also claims every transect takes azimuth 358 under `rbAngleAllSet`, and that claim carries the whole wrap-around argument. Yet it never checks the saved Azimuth, so a run whose azimuths were not 358 could still pass if the bearings happened to come out as 3.

I fix this inside the tests rather than in a shared helper. Each test already counts in its own way, with ID sequences, `Length` or `Assert.Single`. A helper used in only a few places would hide what is being counted. So I pin the numbers right where they are used.

In the point test I assert `Assert.Equal(5, points.Count)` right after reading the generated points. The existing ID assertion already forces five saved rows, so the loop then covers every saved feature. I move the geometry comparison into the loop and check both X and Y of `saved[i].Geometry.Coordinate` against `points[i]`. The lone `points[2].X` assertion is one case of that loop, so nothing it checked is lost, and I rewrite its comment to say the geometry is checked for every point. For example, with five points, index 2 is still compared on X as before. Indices 0, 1, 3 and 4 are now compared as well, and every index is compared on Y.

In the transect test I assert `Assert.Equal(3, lines.Count)` after `Lines()` and `Assert.Equal(lines.Count, saved.Length)` after reading transects.shp. With those two in place, a file of four rows for three transects now fails on the length instead of passing. Inside the loop I add the ID check `i + 1`, matching the numbering the point test states. I also add the missing `Y1` and `X2` attributes. The loop then compares the first and last coordinates of the stored line geometry with `FromPoint` and `ToPoint`. `Coordinates.Last()` needs only LINQ, which the file already imports.

For north.shp I read the features into a local once and assert the length is 3. `tbTransectNumber` was set to 3 earlier in the same test and nothing resets it, so the second generate should still make three transects; that still has to be confirmed by the run. I then assert every Azimuth is 358 within 3 places, before the existing MagBrg check. The precision of 3 matches the rounding the first half of the test applies to Azimuth. Take the wrap-around example: today an empty file passes the MagBrg line. After the change it fails on `Assert.Equal(3, north.Length)`. A file of three transects at azimuth 358 with a declination of −5 gives 363, which wraps to 3, and passes all three checks.

The second spatial-join save writes length.shp. It relies on `saved[0]` for the field names and then on `Assert.All` for the values. A file with one row instead of two would pass. I add the same ID-sequence assertion the first join save uses, `{ 1, 2 }`, because that save also generates two points. It pins both the count and the order before the `Length` and `Length_2` checks run.

No production code changes, and no existing assertion is loosened. The prj comparison, the field-name lists and the other tests stay as they are. The only risk is that one of the new checks exposes a real discrepancy, such as geometry Y disagreeing with the Y attribute. That would be a genuine save bug these tests should catch, not a reason to relax them.

@@ -46,6 +46,9 @@
             Set(tool, ("tcpPoints", null), ("tbPointNumber", "5"), ("tbMagDecl", "5"), ("rbNeverAdd", null));
             Click(tool, "btnGeneratePoints");
             var points = Points();
+            // The loop below walks the generated points, so their number is pinned first: a short
+            // list would otherwise leave saved features unchecked.
+            Assert.Equal(5, points.Count);
 
             // Click returns the texts shown while it runs; Ui.SaveAs answers the save dialog with
             // the given path.
@@ -60,13 +63,14 @@
             {
                 Assert.Equal(points[i].X, (double)saved[i].Attributes["X"], 6);
                 Assert.Equal(points[i].Y, (double)saved[i].Attributes["Y"], 6);
+                // The stored geometry of every point agrees with the sample too, not only its X
+                // and Y attributes.
+                Assert.Equal(points[i].X, saved[i].Geometry.Coordinate.X, 6);
+                Assert.Equal(points[i].Y, saved[i].Geometry.Coordinate.Y, 6);
             }
             // For a declination of 5, every point gets the same MagBrg of 355, whatever its
             // position.
             Assert.All(saved, f => Assert.Equal(355, Convert.ToInt32(f.Attributes["MagBrg"])));
-            // The stored geometry agrees with the X attribute, not only the attribute with the
-            // sample.
-            Assert.Equal(points[2].X, saved[2].Geometry.Coordinate.X, 6);
             Assert.DoesNotContain(Host.App.Map.Layers, l => l.Name == "points.shp");
         }
 
@@ -77,10 +81,13 @@
             Set(tool, ("tbTransectNumber", "3"), ("rbNeverAdd", null));
             Click(tool, "btnGenerateTransects");
             var lines = Lines();
+            Assert.Equal(3, lines.Count);
 
             Click(tool, "btnStore", Ui.SaveAs(Path.Combine(_folder, "transects.shp")));
 
             var saved = Shapefile.ReadAllFeatures(Path.Combine(_folder, "transects.shp"));
+            // One saved feature per transect: extra or missing rows would escape the loop below.
+            Assert.Equal(lines.Count, saved.Length);
             Assert.Equal(new[] { "ID", "Azimuth", "Length", "X1", "Y1", "X2", "Y2", "MagBrg" }, saved[0].Attributes.GetNames());
             for (var i = 0; i < lines.Count; i++)
             {
@@ -93,8 +100,17 @@
                 // No declination is set in this run, so MagBrg equals Azimuth.
                 Assert.Equal(azimuth, (double)saved[i].Attributes["MagBrg"], 6);
                 Assert.Equal(Math.Round(lines[i].Length, 3), (double)saved[i].Attributes["Length"], 6);
+                // Transects are numbered from 1 in the order they were generated, as points are.
+                Assert.Equal(i + 1, Convert.ToInt32(saved[i].Attributes["ID"]));
                 Assert.Equal(lines[i].FromPoint.X, (double)saved[i].Attributes["X1"], 6);
+                Assert.Equal(lines[i].FromPoint.Y, (double)saved[i].Attributes["Y1"], 6);
+                Assert.Equal(lines[i].ToPoint.X, (double)saved[i].Attributes["X2"], 6);
                 Assert.Equal(lines[i].ToPoint.Y, (double)saved[i].Attributes["Y2"], 6);
+                // The stored line runs between the same two ends as its attributes.
+                Assert.Equal(lines[i].FromPoint.X, saved[i].Geometry.Coordinates[0].X, 6);
+                Assert.Equal(lines[i].FromPoint.Y, saved[i].Geometry.Coordinates[0].Y, 6);
+                Assert.Equal(lines[i].ToPoint.X, saved[i].Geometry.Coordinates.Last().X, 6);
+                Assert.Equal(lines[i].ToPoint.Y, saved[i].Geometry.Coordinates.Last().Y, 6);
             }
             // The .prj written beside the shapefile must be the same text Wkt gives for 27700.
             Assert.Equal(File.ReadAllText(Path.Combine(_folder, "transects.prj")), Wkt(27700));
@@ -105,7 +121,12 @@
             // (−5) = 363, which wraps to 3.
             Click(tool, "btnGenerateTransects");
             Click(tool, "btnStore", Ui.SaveAs(Path.Combine(_folder, "north.shp")));
-            Assert.All(Shapefile.ReadAllFeatures(Path.Combine(_folder, "north.shp")), f => Assert.Equal(3, (double)f.Attributes["MagBrg"], 3));
+            var north = Shapefile.ReadAllFeatures(Path.Combine(_folder, "north.shp"));
+            // Assert.All passes on an empty file, so the three transects are counted first, and
+            // each must carry the azimuth of 358 that its bearing of 3 is worked out from.
+            Assert.Equal(3, north.Length);
+            Assert.All(north, f => Assert.Equal(358, (double)f.Attributes["Azimuth"], 3));
+            Assert.All(north, f => Assert.Equal(3, (double)f.Attributes["MagBrg"], 3));
         }
 
         [Fact]
@@ -190,6 +211,8 @@
 
             saved = Shapefile.ReadAllFeatures(Path.Combine(_folder, "length.shp"));
             Assert.Equal(new[] { "ID", "Azimuth", "Length", "X", "Y", "MagBrg", "Length_2", "NAME" }, saved[0].Attributes.GetNames());
+            // Both points are saved, in order, before their Length fields are compared.
+            Assert.Equal(new[] { 1, 2 }, saved.Select(f => Convert.ToInt32(f.Attributes["ID"])));
             Assert.All(saved, f => Assert.Equal(0, (double)f.Attributes["Length"]));
             Assert.All(saved, f => Assert.Equal(100, Convert.ToInt32(f.Attributes["Length_2"])));
         }
